The name cache spells out the same small rules several times. Turning an int ID into a lookup key, which means the primitive-type GUID if there is one and otherwise the decimal text, is written out in two places. The rule that "" and "0" are never keys appears twice. The CR/LF trimming of returned names appears twice. The database name is read three times from one row. Anyone changing one of these rules has to find every copy. I want each rule stated once, with no change in what callers get back.

NameCache keeps one string-keyed map that holds both GUIDs and object IDs, and a few small rules decide how keys and names are handled. Those rules are repeated inline instead of being written down once. When an int ID is looked up, the key is `PrimitiveTypeMap.PrimitiveIdToGuid(id) ?? string.Format("{0}", id)`. That expression appears word for word in `TryGetName` and in the private `Lookup(int)`. The only difference is the parameter name, which is `guid` in one of them even though it holds an ID.

The key validity rule, `guid == "" || guid == "0"`, also appears twice: once in `AddEntry` to refuse storing such keys, and once at the top of `TryLookup` to refuse looking them up. A comment in `AddEntry` says the two must match. That is the kind of coupling that should be enforced by sharing one definition, not by a comment.

Names are cleaned with `Trim('\r', '\n')` in two branches of `TryLookup`, one for the map hit and one for the fresh database row. In the database branch, `result.GetText("NM", "")` is called three times for the same row: once for each `AddEntry` call and once more for the returned value. None of this is wrong today. But each rule now lives in several places, and a change to any of them, such as trimming other whitespace or treating another sentinel key as empty, would need edits that are easy to miss.

I will add four small private static helpers to NameCache, placed just before `AddEntry`. `IdText` gives the decimal text of an int. `KeyOf` is the primitive-aware key for an int ID and is built on `IdText`. `IsUsableKey` states the "" / "0" rule. `TrimName` applies the CR/LF trim. They are static because none of them touches the map. Placing them next to `AddEntry` and `Lookup` keeps the key rules beside the code that uses them.

With `KeyOf` available, the private `Lookup(int)` becomes redundant. Its body is `Lookup(string)` with the key computed first. `Get(int?)` is its only caller, and it will call `Instance.Lookup(KeyOf(guid.Value))` instead. `TryGetName` will call `Instance.TryLookup(KeyOf(id), out name)`. So the primitive-GUID substitution is written once, and the two public int lookup entry points are guaranteed to build the same key. Removing `Lookup(int)` is safe because it is private. The public overloads `Get(string)`, `Get(int?)`, `Set(string, string)`, `Set(int, string)`, `TryGetName` and `Reload` keep their signatures. Calls such as `NameCache.Get(this.ClassifierId)` and `NameCache.TryGetName(tid.Value, out string typx)` compile and resolve exactly as before.

`Set(int, string)` is the one place I deliberately do not route through `KeyOf`. Today it stores under plain decimal text with `string.Format("{0}", id)` and does not consult `PrimitiveIdToGuid`. Switching it to `KeyOf` would change where primitive-type names are stored, and that is a behaviour change this refactor must not make. It will use `IdText(id)`, and I will extend its comment to state the asymmetry, so nobody "fixes" it later by accident.

`IsUsableKey` keeps the exact comparison `key == "" || key == "0"`, only negated. I considered `string.IsNullOrEmpty`, but it is not a pure refactor. A null key today is not caught by the guard. In `TryLookup` it reaches `NameMap.TryGetValue(null, ...)`, which throws `ArgumentNullException` outside the try block, so the exception escapes to the caller. In `AddEntry` the indexer throws the same way. If I treated null as unusable, both calls would quietly become no-ops or return false. Whether that would be better is a separate decision. Here the semantics must stay identical, and writing the comparison exactly as it is keeps them identical.

`TrimName` keeps `Trim('\r', '\n')` as it is. The surrounding comments describe the trim as removing trailing CR and LF, but `Trim` also strips leading ones. So I will describe the helper as removing CR and LF from both ends, and leave the behaviour alone. The comment at the map-hit branch will say the name is trimmed the same way as a freshly read one, which is true of both branches now that they call the same helper.

In the database branch, I will read `result.GetText("NM", "")` once into a local. That value goes to both `AddEntry` calls, and `TrimName` is applied to it for the returned name. The map still stores the raw, untrimmed text, and trimming still happens only on the way out, so a later hit returns the same string as this first miss. If `GetText` ever returned null, the old code would store null under both keys and then throw a `NullReferenceException` from `Trim`, which the catch logs, and the method returns false. The new code does the same: both `AddEntry` calls run with the null local, then `TrimName(null)` throws inside the same try block.

A concrete case: `NameCache.Get((int?)105)` where 105 is an ordinary element whose stored name is "Order\r\n", and which is not yet cached. Today `Get` calls `Lookup(105)`. `PrimitiveIdToGuid(105)` presumably returns null, the key becomes "105", and `TryLookup("105")` misses the map. It builds `... WHERE Object_ID = 105`, caches "Order\r\n" under "105" and under the row's GUID, and returns "Order". Afterwards `KeyOf(105)` yields the same "105", the same single query runs, the same two entries are cached, and "Order" comes back. A second call hits the map and `TrimName` gives "Order" again.

A second case is an ID of 0. `NameCache.Set(0, "x")` formats to "0", and `AddEntry` drops it, both now and after the change, because `IsUsableKey("0")` is false. `NameCache.TryGetName(0, out n)` builds its key through `KeyOf(0)`. Assuming 0 is not a primitive ID, that key is "0", so the call returns false with `n` set to "" and no query runs. That matches today's result. A null `int?` passed to `Get` still returns "" before any key is built.

ModifyLog also formats IDs with `string.Format("{0}", id)` in `LogChange` and `LogDelete(int)`. I am leaving it alone. Sharing NameCache's private helper with a different class would couple the log format to the cache's key scheme for the sake of one expression. The log line text is something downstream readers may depend on, and nothing here should touch it.

A test should pin the unchanged contract from several sides. First, for a primitive ID, `Get(int?)` and `TryGetName` both look up the GUID key that `PrimitiveIdToGuid` returns, while `Set(int, ...)` stores under the decimal text. Second, the keys "" and "0" are neither stored nor queried. Third, a cached name with surrounding CR/LF comes back trimmed both on the first database read and on a later map hit, while the raw value stays in the map. Fourth, `Reload` still leaves exactly the primitive types. Finally, passing a null string key to `Get(string)` should still throw, so the null behaviour stays explicitly unchanged.

@@ -46,8 +46,8 @@
         public static void Set(int id, string name)
         {
             // The ID is turned into decimal text first, e.g. 105 becomes "105"; an ID of 0 becomes
-            // "0" and is dropped.
-            Instance.AddEntry(string.Format("{0}", id), name);
+            // "0" and is dropped. Unlike lookups by int, no primitive-type GUID is substituted here.
+            Instance.AddEntry(IdText(id), name);
         }
         /// <summary>
         /// キャッシュから要素名/トピック名を取得する
@@ -66,7 +66,7 @@
         public static string Get(int? guid)
         {
             // A null ID returns the empty string without touching the cache or the database.
-            if (guid.HasValue) return Instance.Lookup(guid.Value);
+            if (guid.HasValue) return Instance.Lookup(KeyOf(guid.Value));
             else return "";
         }
         /// <summary>
@@ -77,10 +77,9 @@
         /// <returns>true:取得成功</returns>
         public static bool TryGetName(int id, out string name)
         {
-            // A primitive-type ID is looked up by the GUID key PrimitiveIdToGuid returns; when
-            // that is null the ID's decimal text is the key, and a miss can trigger a database
-            // query.
-            return Instance.TryLookup(PrimitiveTypeMap.PrimitiveIdToGuid(id) ?? string.Format("{0}", id), out name);
+            // KeyOf maps a primitive-type ID to its GUID key and any other ID to its decimal text;
+            // a miss can trigger a database query.
+            return Instance.TryLookup(KeyOf(id), out name);
         }
         /// <summary>
         /// キャッシュを再構築
@@ -90,10 +89,42 @@
             Instance.Rebuild();
         }
 
+        /// <summary>
+        /// Decimal text of an ID, the form under which IDs are stored in the map.
+        /// </summary>
+        private static string IdText(int id)
+        {
+            return string.Format("{0}", id);
+        }
+
+        /// <summary>
+        /// Lookup key for an ID: the GUID of a primitive type, otherwise the ID's decimal text.
+        /// </summary>
+        private static string KeyOf(int id)
+        {
+            return PrimitiveTypeMap.PrimitiveIdToGuid(id) ?? IdText(id);
+        }
+
+        /// <summary>
+        /// Keys "" and "0" are never stored and never looked up.
+        /// </summary>
+        private static bool IsUsableKey(string key)
+        {
+            return !(key == "" || key == "0");
+        }
+
+        /// <summary>
+        /// Removes CR and LF from both ends of a name before it is returned.
+        /// </summary>
+        private static string TrimName(string name)
+        {
+            return name.Trim('\r', '\n');
+        }
+
         private void AddEntry(string guid, string name)
         {
-            // Keys "" and "0" are never stored, matching TryLookup, which never looks them up.
-            if (guid == "" || guid == "0") return;
+            // Unusable keys are never stored, matching TryLookup, which never looks them up.
+            if (!IsUsableKey(guid)) return;
             // Setting an existing key replaces its name.
             NameMap[guid] = name;
         }
@@ -106,12 +137,6 @@
             return name;
         }
 
-        private string Lookup(int guid)
-        {
-            if (!TryLookup(PrimitiveTypeMap.PrimitiveIdToGuid(guid) ?? string.Format("{0}", guid), out string name)) return "";
-            return name;
-        }
-
         /// <summary>
         /// Checks the map first, then falls back to one t_object query; a value from either source
         /// is returned with trailing CR and LF removed.
@@ -119,13 +144,13 @@
         private bool TryLookup(string guid, out string name)
         {
             name = "";
-            // These keys return false at once, with no query.
-            if (guid == "" || guid == "0") return false;
+            // Unusable keys return false at once, with no query.
+            if (!IsUsableKey(guid)) return false;
 
             if (NameMap.TryGetValue(guid, out string res))
             {
-                // Trailing CR and LF are trimmed, as on a name freshly read from the database.
-                name = res.Trim('\r', '\n');
+                // Trimmed the same way as a name freshly read from the database.
+                name = TrimName(res);
                 return true;
             }
 
@@ -147,9 +172,10 @@
                     // The row is cached under both its Object_ID and its GUID, so a later lookup
                     // by either hits the map; names are stored as read and trimmed only when
                     // returned.
-                    AddEntry(result.GetText("OID", ""), result.GetText("NM", ""));
-                    AddEntry(result.GetText("GID", ""), result.GetText("NM", ""));
-                    name = result.GetText("NM", "").Trim('\r', '\n');
+                    string raw = result.GetText("NM", "");
+                    AddEntry(result.GetText("OID", ""), raw);
+                    AddEntry(result.GetText("GID", ""), raw);
+                    name = TrimName(raw);
                     return true;
                 }
             }
